A GPVTG object is accepted as valid as soon as its four values parse, even when a course or speed cannot exist, such as a negative speed or a course of 725 degrees. A sentence that fails partway also leaves some of its values readable. Impossible values should make the sentence invalid, and a rejected sentence should expose none of its readings, so position consumers are not misled.

Right now the constructor hands the private fields straight to CSVFrameAccessor.GetField by ref and calls MarkValid once the fourth call returns. Parsing is therefore the only test a sentence has to pass. NumberStyles.Float allows a leading sign and puts no bound on size, so a negative or oversized number is a perfectly good parse. The second weakness comes from the same lines: because each field is written as soon as it is read, an exception on a later value leaves the earlier ones in place on an object that never reaches MarkValid.

Take a sentence carrying 54.7, 34.4, -5.5 and 10.2. Under the present lines all four are stored and the object is marked valid with VelocityKnots at -5.5. Under the new lines the knots check throws, MarkValid is not reached, and all four properties stay at 0. Now take 54.7, 34.4 and then the text 5x5 for knots, which GetField probably answers with an exception. Today TrueHeading reads 54.7 and MagneticHeading 34.4 while both speeds are 0; afterwards all four read 0. A sound sentence of 54.7, 34.4, 5.5 and 10.2 gives the same values and is marked valid in both cases.

I read into locals, check them, and only then copy them to the fields, directly before MarkValid. Checking the fields after they are filled would catch the bad number but still leave it readable, and resetting the fields in the catch would be a second path to keep in step. For a bad value I throw a FormatException inside the existing try, so an impossible number takes the same route as an unreadable one through catch( Exception e ). The factory simply constructs this type from the received frame, so it matters that the constructor does not start throwing range errors at it.

The limits are deliberately loose. A course may be anything from 0 to 360 inclusive, since some receivers probably send 360 for north. A speed only has to be non-negative and finite; I do not want to guess a top speed for the vehicle. The condition is phrased as a negated "inside the range" test because NaN fails every comparison and would slip through a test for "below 0 or above the maximum". I also leave the knots and km/h figures uncompared with each other, as rounding at low speed would make any tolerance arbitrary. The locals start at 0, the same value an unassigned field has, so if GetField ever leaves its ref argument alone the outcome matches today's.

Tests should pin down the ordinary sentence, courses of exactly 0 and 360 being accepted, and 360.1, a negative course and a negative speed each leaving the object not valid with all four properties at 0. One more case should break only the last value and confirm that the three before it are not exposed. Anyone who reads values from an object that is not valid will notice the difference, and that is the intent.

@@ -77,23 +77,52 @@
 
             try
             {
-                CSVFrameAccessor.GetField( frame, index++, ref _trueHeading, NumberStyles.Float );
+                // Read into locals first, so that a rejected sentence exposes none of its values.
+                double trueHeading = 0.0;
+                double magneticHeading = 0.0;
+                double velocityKnots = 0.0;
+                double velocityKM = 0.0;
+
+                CSVFrameAccessor.GetField( frame, index++, ref trueHeading, NumberStyles.Float );
                 // The field after true heading is skipped and not stored.
                 index++;
-                CSVFrameAccessor.GetField( frame, index++, ref _magneticHeading, NumberStyles.Float );
+                CSVFrameAccessor.GetField( frame, index++, ref magneticHeading, NumberStyles.Float );
                 // The field after magnetic heading is skipped and not stored.
                 index++;
-                CSVFrameAccessor.GetField( frame, index++, ref _velocityKnots, NumberStyles.Float );
+                CSVFrameAccessor.GetField( frame, index++, ref velocityKnots, NumberStyles.Float );
                 // The field after the speed in knots is skipped. Speed in km/h is read from the
                 // field after that.
                 index++;
-                CSVFrameAccessor.GetField( frame, index++, ref _velocityKM, NumberStyles.Float );
-                // The object is marked valid only when all four values have parsed.
+                CSVFrameAccessor.GetField( frame, index++, ref velocityKM, NumberStyles.Float );
+
+                CheckRange( trueHeading, 360.0, "true heading" );
+                CheckRange( magneticHeading, 360.0, "magnetic heading" );
+                CheckRange( velocityKnots, double.MaxValue, "speed in knots" );
+                CheckRange( velocityKM, double.MaxValue, "speed in km/h" );
+
+                _trueHeading = trueHeading;
+                _magneticHeading = magneticHeading;
+                _velocityKnots = velocityKnots;
+                _velocityKM = velocityKM;
+                // The object is marked valid only when all four values have parsed and are in range.
                 MarkValid( frame.Timestamp );
             }
             catch( Exception e )
             {
                 Log.Instance<NMEAGPVTG>( this ).Error( e.Message, e );
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the value lies between zero and the maximum, inclusive.
+        /// </summary>
+        private static void CheckRange( double value, double maximum, string name )
+        {
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if ( !( value >= 0.0 && value <= maximum ) )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "GPVTG {0} is out of range: {1}", name, value ) );
             }
         }
 
